The store catalogue is typed by hand: twelve goods, each with an item id that also serves as its market product id. Nothing checks that these ids are present and unique. A copy-paste slip that gives two goods the same id, or leaves one empty, would go unnoticed until purchases or balances behave strangely. The catalogue should refuse such a configuration with a message that names the offending id.

At present `GetGoods` builds an array literal from the twelve static goods and returns it directly. Each good receives its item id from a constant, and the same constant is passed to `MarketItem` as the product id. So the item id and the product id of one good cannot drift apart. Nothing, however, stops two different constants from holding the same string. The constants sit close together, follow a regular pattern and differ only in a character or two, such as "app001_kaji_special_1" against "app001_kaji_special_2". That makes a copy-paste duplicate easy to write and hard to spot. The store library probably keys goods by item id, so a duplicate would most likely let one good quietly replace the other rather than raise an error.

I want `GetGoods` to check the array before returning it and to fail with a specific message. It should throw `InvalidOperationException` when an entry has an empty item id, giving the entry's position in the array. It should also throw when an item id appears a second time, quoting the id. A `HashSet<string>` whose `Add` returns false on a repeat is the simplest way to detect that. The check needs `using System;` for the exception type and `using System.Collections.Generic;` for the set. I keep the check in `GetGoods` and not in the static field initialisers, because `GetGoods` is the single point where the whole catalogue is assembled. It is also the point that both the payment set-up and the utility code go through.

Here is an example. Suppose `SPECIAL_STORY_3_2_ITEM_ID` were mistakenly set to "app001_kurosaki_spacial_1". Today `GetGoods` would still return twelve goods, two of them sharing that id, and the problem would only show up later in the store. With the check, the same call throws "ScenarioStoreAssets: item id "app001_kurosaki_spacial_1" is used by more than one good." For the catalogue as it stands, the twelve ids are all distinct and non-empty. The loop therefore passes and the method returns the same twelve goods in the same order as before, so existing callers see no difference.

I deliberately leave the "spacial" spelling in the third character's ids alone. The comment above those constants says the ids are used exactly as market product ids, and correcting the spelling would point purchases at different products. The validation does not care about spelling, only about emptiness and uniqueness. I do not add a null check per entry. The goods are static fields initialised in textual order before any instance method can run, so none of them is null by the time `GetGoods` is called.

A test should call `new ScenarioStoreAssets().GetGoods()` and assert three things: the call does not throw, it returns twelve goods, and their `ItemId` values are pairwise distinct. That pins down the invariant the new check enforces. The existing tests that set balances by `MAIN_STORY_1_ITEM_ID` and `SPECIAL_STORY_1_1_ITEM_ID` keep working unchanged, since no constant is renamed or altered.

@@ -5,6 +5,8 @@
  * the market product id, so the two values cannot drift apart. GetGoods returns all twelve goods.
  * The currency, pack and category lists are empty, and the version is 0.
  */
+using System;
+using System.Collections.Generic;
 using Soomla.Store;
 
 /// <summary>
@@ -140,12 +142,31 @@
     {
         // The main stories come first, followed by the special stories grouped by character,
         // giving twelve goods in all.
-        return new VirtualGood[] { 
+        VirtualGood[] goods = new VirtualGood[] { 
             MAIN_STORY_1, MAIN_STORY_2, MAIN_STORY_3, 
             SPECIAL_STORY_1_1, SPECIAL_STORY_1_2, SPECIAL_STORY_1_3,
             SPECIAL_STORY_2_1, SPECIAL_STORY_2_2, SPECIAL_STORY_2_3,
             SPECIAL_STORY_3_1, SPECIAL_STORY_3_2, SPECIAL_STORY_3_3
         };
+
+        // Every item id doubles as a market product id, so an empty or repeated id would make
+        // the store library confuse two goods. Fail here with a message naming the id instead.
+        HashSet<string> seenItemIds = new HashSet<string>();
+        for (int i = 0; i < goods.Length; i++)
+        {
+            string itemId = goods[i].ItemId;
+            if (string.IsNullOrEmpty(itemId))
+            {
+                throw new InvalidOperationException(
+                    "ScenarioStoreAssets: the good at position " + i + " has no item id.");
+            }
+            if (!seenItemIds.Add(itemId))
+            {
+                throw new InvalidOperationException(
+                    "ScenarioStoreAssets: item id \"" + itemId + "\" is used by more than one good.");
+            }
+        }
+        return goods;
     }
 
     public VirtualCurrencyPack[] GetCurrencyPacks()
